The error list test only ever puts one error in the grid. With a single row, a grid that opened the first item's text on every double click, whatever row was under the pointer, would still pass. The point search, the mouse-down and double click, and the dialog capture all live inline in that one test, so no second case can reuse them.

I want a check that, with several errors listed, double-clicking any row opens that row's own title and full description. The existing single-row case should keep passing as it does now.

Today the error list test adds one LogItem with the name "a.dss" and shows the form. It finds the grid named "gri" and confirms it has exactly one row. It then looks for a point that lands on a cell by scanning 60 by 60 candidate points: y runs from 0 to 236 in steps of 4 in the outer loop, and x from 0 to 472 in steps of 8 in the inner loop. It registers a FrmWarningList handler that records the title and text and closes the dialog. Finally it sends OnMouseDown and OnDoubleClick to the grid by reflection and compares the recorded text with "a.dss: not added: the file is locked".

Because there is only one row, this proves that a double click opens some item's full text. It does not prove that the text belongs to the row under the pointer. The grid's row-picking logic is exactly what the mouse-down before the double click exists to feed, and that logic goes untested. A handler that ignored the pointer and always opened the first, or the only, active row would pass unchanged.

The weakness is structural as much as missing coverage. Everything a second case needs is written inline in the one test: the point scan, the dialog capture, and the reflective mouse-down plus double click. I would rather lift those pieces into small private helpers next to the existing invoke helper than copy them. The existing test then keeps its exact assertion, and the new case reads as intent rather than plumbing.

I split the help into three parts. The first returns, in scan order, all candidate points that land on a cell. It is the same grid of points, with the same steps and bounds, that the test uses now. The second double-clicks at a given point and returns the dialog's title and text joined by ": ". It returns null if no dialog opened, because the captured variable then stays unset. The third finds a point on the row at a given index counted from the top.

Finding a point on a given row is the only genuinely new problem. The scan order is row-major from the top, so the first point on a cell is always on the topmost row. That is why the current test always hits row 0. For row n, I start from that first point and walk straight down at the same x in steps of 4. At a fixed x every cell met belongs to the same column, so a change of cell element means a new row has been reached. I count distinct, non-null cell elements and stop at the n-th change.

Telling elements apart uses only CellElementFromPoint, which the file already calls, together with ReferenceEquals. I am not reaching for row or rectangle properties of the grid library that the file does not use. This probably relies on the grid handing back the same element object for points inside one cell, which is how a cached element tree behaves. If it did not, the walk would count every step as a new row. The test would then click the top row and fail on the wrong text, rather than pass falsely, so the risk is in the safe direction.

Gaps between rows, such as grid lines, may give null. The walk skips those rather than counting them. The walk is bounded: it asserts that y stays below 240, the bottom of the scanned area. A missing row then fails with a message naming the row instead of looping, which mirrors how the existing scan fails through First when no point lands on a cell.

For the new case I choose a Theory over row indexes 0, 1 and 2, with three items "a.dss", "b.dss" and "c.dss". Each has the full description "not added: " plus its name plus " is locked". Every data row runs in a fresh class instance with its own temp folder and exactly one double click. That sidesteps any question of whether a handler registered through TestEnvironment.OnDialog stays registered after the dialog it caught. Double-clicking three rows on one form would have raised that question, and I would rather not build on an assumption about that helper.

Two worked values make the difference concrete. With the present lines and one item, the only reachable outcome is "a.dss: not added: the file is locked". That stays exactly the same, because the refactored test still takes the first point on a cell and asserts the same string. With the new lines, for row 1 the expected text is "b.dss: not added: b.dss is locked". A grid that always opened the first item would instead show "a.dss: not added: a.dss is locked" and fail. Row 2 likewise expects the "c.dss" text.

The new case also asserts that the grid holds three rows before clicking. That is the counterpart of the existing one-row check, and it keeps a failure in loading the items from masquerading as a pointer problem. The expected texts assume the grid shows items in the order they were added. That is probably so, since nothing in the test sorts, but it is an assumption the assertion would expose if it ever changed.

The grid's type name is long and now appears in several helper signatures and casts. I add a using alias for just that one type rather than importing its whole namespace. A namespace import could pull in controls whose names clash with the WinForms Button or RadioButton that the wizard test uses unqualified. The alias keeps every existing unqualified name resolving as before.

The comments move with the code they describe. The mouse-down explanation and the note about registering the dialog handler before the double click now sit in the helper that does both. The scan comment describes the shared point source. The test itself keeps the note about the separator and that First throws when no point lands on a cell. The file's header comment changes so that the error list is said to open the dialog for the double-clicked row, since that is now what the tests pin down.

Nothing in the wizard or splash tests changes, and no existing assertion is dropped or loosened. The invoke helper is reused as is, with the same non-null arguments as before, so its note about null arguments still holds.

@@ -1,6 +1,6 @@
 /*
- * Tests that drive the worklist's forms directly: the error list grid opening a warning dialog on
- * double click, the new-user wizard saving a custom user name, and the main class showing and then
+ * Tests that drive the worklist's forms directly: the error list grid opening a warning dialog for
+ * the double-clicked row, the new-user wizard saving a custom user name, and the main class showing and then
  * hiding the splash screen. Each test runs against its own temp folder with the configuration
  * loaded. Dispose deletes that folder and resets the role. Non-public members are reached by
  * reflection.
@@ -21,6 +21,7 @@
 using Zentevik.GALNENIA.SpeechExec.Worklist.Controllers;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Forms.NewUserWizard;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Forms;
+using ExecUltraGrid = Zentevik.GALNENIA.SpeechExec.UICommon.Controls.ExecUltraGrid;
 
 // The screens (error list, splash, new-user wizard) and the folder commands.
 public class ScreensTests : IDisposable
@@ -52,6 +53,56 @@
         control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(control, args);
     }
 
+    // Tries a 60 by 60 set of points, x from 0 to 472 in steps of 8 and y from 0 to 236 in steps
+    // of 4, row by row from the top, and keeps those that land on a cell, in that order.
+    private static System.Collections.Generic.IEnumerable<Point> pointsOnCells(ExecUltraGrid grid)
+    {
+        return Enumerable.Range(0, 60).SelectMany(y => Enumerable.Range(0, 60).Select(x => new Point(x * 8, y * 4)))
+            .Where(p => grid.CellElementFromPoint(p) != null);
+    }
+
+    // Finds a point on the row at the given index, counted from the top. It starts at the first
+    // point on a cell, which lies in the top row, and walks straight down in steps of 4; at a
+    // fixed x every cell met is in one column, so each new cell element belongs to the next row.
+    private static Point pointOnRow(ExecUltraGrid grid, int row)
+    {
+        Point onRow = pointsOnCells(grid).First();
+        object cell = grid.CellElementFromPoint(onRow);
+        for (int found = 0; found < row; )
+        {
+            onRow.Y += 4;
+            // Past the scanned area the row is not there, so the test fails here instead of
+            // clicking somewhere else.
+            Assert.True(onRow.Y < 240, "no row " + row + " under the scanned points");
+            object next = grid.CellElementFromPoint(onRow);
+            if (next != null && !ReferenceEquals(next, cell))
+            {
+                cell = next;
+                found++;
+            }
+        }
+        return onRow;
+    }
+
+    // Double clicks the grid at the given point and returns what the warning dialog shows, its
+    // title and text joined by ": ", or null when no dialog opens.
+    private static string doubleClickedText(ExecUltraGrid grid, Point onRow)
+    {
+        string shown = null;
+        // Registered before the double click because the dialog opens during that call;
+        // closing it lets the call return.
+        TestEnvironment.OnDialog<FrmWarningList>(dlg =>
+        {
+            shown = dlg.Text + ": " + dlg.textWarnings.Text;
+            dlg.Close();
+        });
+        // The mouse-down comes first so that the grid knows which row is under the pointer
+        // when the double click follows.
+        invoke(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, onRow.X, onRow.Y, 0));
+        invoke(grid, "OnDoubleClick", EventArgs.Empty);
+        return shown;
+    }
+
     // The error list shows one row per error; a double click on a row opens its full text.
     [Fact]
     public void ErrorListOpensTheFullTextOfADoubleClickedRow()
@@ -61,29 +112,39 @@
             form.AddLogItem(new LogItem { ItemName = "a.dss", Description = "not added", FullDescription = "not added: the file is locked" });
             form.Description = "These dictations were not added:";
             form.Show();
-            var grid = (Zentevik.GALNENIA.SpeechExec.UICommon.Controls.ExecUltraGrid)form.Controls.Find("gri", false)[0];
+            var grid = (ExecUltraGrid)form.Controls.Find("gri", false)[0];
             Assert.Equal(1, grid.Rows.Count);
-            // Tries a 60 by 60 set of points, x from 0 to 472 in steps of 8 and y from 0 to 236 in
-            // steps of 4, and takes the first one that lands on a cell; if none does, First
-            // throws.
-            Point onRow = Enumerable.Range(0, 60).SelectMany(y => Enumerable.Range(0, 60).Select(x => new Point(x * 8, y * 4)))
-                .First(p => grid.CellElementFromPoint(p) != null);
+            // The first point that lands on a cell; if none does, First throws.
+            Point onRow = pointsOnCells(grid).First();
 
-            string shown = null;
-            // Registered before the double click because the dialog opens during that call;
-            // closing it lets the call return.
-            TestEnvironment.OnDialog<FrmWarningList>(dlg =>
-            {
-                shown = dlg.Text + ": " + dlg.textWarnings.Text;
-                dlg.Close();
-            });
-            // The mouse-down comes first so that the grid knows which row is under the pointer
-            // when the double click follows.
-            invoke(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, onRow.X, onRow.Y, 0));
-            invoke(grid, "OnDoubleClick", EventArgs.Empty);
             // The title is the item name and the text is the full description, joined by the
             // separator built at 59.
-            Assert.Equal("a.dss: not added: the file is locked", shown);
+            Assert.Equal("a.dss: not added: the file is locked", doubleClickedText(grid, onRow));
+        }
+    }
+
+    // With several errors listed, a double click opens the full text of the row under the
+    // pointer rather than that of the first row. Each row index runs on a fresh form with a
+    // single double click.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ErrorListOpensTheFullTextOfTheRowUnderThePointer(int row)
+    {
+        string[] names = { "a.dss", "b.dss", "c.dss" };
+        using (FrmErrorList form = new FrmErrorList())
+        {
+            foreach (string name in names)
+            {
+                form.AddLogItem(new LogItem { ItemName = name, Description = "not added", FullDescription = "not added: " + name + " is locked" });
+            }
+            form.Description = "These dictations were not added:";
+            form.Show();
+            var grid = (ExecUltraGrid)form.Controls.Find("gri", false)[0];
+            Assert.Equal(names.Length, grid.Rows.Count);
+
+            Assert.Equal(names[row] + ": not added: " + names[row] + " is locked", doubleClickedText(grid, pointOnRow(grid, row)));
         }
     }
 
